Simplify how the two editable flags of the phase register value are written. Turning USE_CH0_VOUT_LOW_RANGE or SHARE_CLOCK_ENABLE on or off converts a plain true/false into a number, which the bit writer then tests to get the true/false back; any number other than 1 silently means "clear". Each flag's mask is also typed separately for reading and for writing, so the two could drift apart. We want a flag write to be a plain on/off operation and each flag's bit to be stated once in code. Register contents and grid behaviour must stay exactly the same.

The two editable flags are bool properties, but their setters do not hand a bool to mSetBit. Each one turns value into a byte with a conditional, 1 for true and 0 for false, and mSetBit immediately compares that byte with 1 to decide between setting and clearing. The information makes a round trip through a number for no gain, and the helper ends up accepting 256 inputs where only two mean anything. Its own comment has to warn that passing 2 clears the bit, which is a sign that the parameter has the wrong type.

The second awkwardness is in the masks. USE_CH0_VOUT_LOW_RANGE spells 0x40 in its getter and again in its setter, and SHARE_CLOCK_ENABLE does the same with 0x10. Nothing ties the pairs together. If someone corrected one and missed the other, the grid would show one bit while a click changed a different one, and the compiler would have no objection. The helpers add noise of their own: the parameter is an int called bit, although the comment says it is a mask and not an index, and every use of it is cast to byte.

I want mSetBit to take a byte mask and a bool, so the only two possible requests are the two meaningful ones. With that, its two branches differ only in the expression they store, so a single assignment with a conditional is enough: the current byte combined with the mask, or the current byte with the mask removed. mGetBit gets the same byte mask parameter and loses its casts. I keep its comparison against the mask rather than switching to a non-zero test. For single-bit masks the two agree, but keeping the comparison means I need not argue about any other mask.

For the duplicated literals I give each editable flag one private constant, next to the mPhase definition that already plays that role for the phase field. I considered describing the flags with FieldDef as one-bit fields and routing them through the same path as the phase. That would unify more, but it would make the flags depend on how CltNumberTransforms interprets a start bit, which is a bigger step than this tidy-up needs. The masks are simple and already correct as they stand.

Two inputs show that the results hold. With a byte of 0x40 and SHARE_CLOCK_ENABLE set to true, the present setter passes 0x10 and 1, and the stored result is 0x50; the new one passes 0x10 and true, and 0x40 | 0x10 is again 0x50. With 0x50 and USE_CH0_VOUT_LOW_RANGE set to false, the present code masks with the byte 0xBF and stores 0x10. The new code combines 0x50 with the int complement of 0x40; the high bits of that complement meet zeros in the byte, so the result is also 0x10 and the cast back to byte loses nothing.

Writing a flag that already has the requested state still assigns ByteValue, as it does today. I deliberately do not add a shortcut for that case, because the assignment may matter to PmBusDataValue and skipping it would be a change in behaviour. Any read that passes a literal such as 0x08 keeps compiling, since a constant within byte range converts to byte implicitly.

Both helpers are private, so their signatures can change freely. The property names, types and grid attributes stay, and that is what the rest of the program relies on: PmBusDataValue copies ByteValue out of the wrapped value, and the property grid formats that same byte together with the text of the object. Neither sees a difference. The comment on mSetBit does have to change, because its remark about passing 2 no longer describes anything that can be written.

A test should pin down each flag separately: start from 0x00 and from 0xFF, set it to true and to false, and check both the whole byte and the value read back. Starting from 0xFF, clearing the two flags one after the other should give 0xBF and then 0xAF, which proves that neighbouring bits survive. Setting the same state twice should leave the byte unchanged.

@@ -103,24 +103,18 @@
         /// Takes a mask, not a bit index. Example: ByteValue 0x50 with mask 0x10 gives 0x10, so
         /// true; with mask 0x40 it gives 0x40, also true.
         /// </summary>
-        bool mGetBit(int bit)
-        {
-            return (mDataValue.ByteValue & (byte)bit) == (byte)bit;
-        }
-        /// <summary>
-        /// Any value other than 1 clears, so passing 2 clears the bit. Example: setting 0x10 in
-        /// 0x40 gives 0x50.
-        /// </summary>
-        void mSetBit(int bit, byte value)
-        {
-            if (value == 1)
-            {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue | (byte)bit);
-            }
-            else
-            {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue & (byte)~bit);
-            }
+        bool mGetBit(byte mask)
+        {
+            return (mDataValue.ByteValue & mask) == mask;
+        }
+        /// <summary>
+        /// True sets the masked bit and false clears it; all other bits are kept. Example: setting
+        /// 0x10 in 0x40 gives 0x50, and clearing 0x40 in 0x50 gives 0x10.
+        /// </summary>
+        void mSetBit(byte mask, bool value)
+        {
+            byte val = mDataValue.ByteValue;
+            mDataValue.ByteValue = (byte)(value ? (val | mask) : (val & ~mask));
         }
 
         /// <summary>
@@ -194,7 +188,11 @@
             "0x1 (Use the ch0 VOUT low range)",
             "0x0 (Do NOT use the ch0 VOUT low range)")]
         [SortedProperty(2)]
-        public bool USE_CH0_VOUT_LOW_RANGE { get { return mGetBit(0x40); } set { mSetBit(0x40, (byte)(value ? 1 : 0)); } }
+        public bool USE_CH0_VOUT_LOW_RANGE
+        {
+            get { return mGetBit(mUseCh0VoutLowRangeMask); }
+            set { mSetBit(mUseCh0VoutLowRangeMask, value); }
+        }
 
         /// <summary>
         /// Reserved mask 0x20, read-only and shown disabled.
@@ -217,7 +215,11 @@
             "0x1 (Enable SHARE_CLK only when VIN > VIN_ON)",
             "0x0 (Enable SHARE_CLK regardless of VIN)")]
         [SortedProperty(4)]
-        public bool SHARE_CLOCK_ENABLE { get { return mGetBit(0x10); } set { mSetBit(0x10, (byte)(value ? 1 : 0)); } }
+        public bool SHARE_CLOCK_ENABLE
+        {
+            get { return mGetBit(mShareClockEnableMask); }
+            set { mSetBit(mShareClockEnableMask, value); }
+        }
 
         /// <summary>
         /// Mask 0x08, read-only, with no PropertyDisable attribute.
@@ -260,6 +262,16 @@
         /// </summary>
         static readonly FieldDef mPhase = new FieldDef(2, 3);
 
+        /// <summary>
+        /// Mask that USE_CH0_VOUT_LOW_RANGE both reads and writes.
+        /// </summary>
+        const byte mUseCh0VoutLowRangeMask = 0x40;
+
+        /// <summary>
+        /// Mask that SHARE_CLOCK_ENABLE both reads and writes.
+        /// </summary>
+        const byte mShareClockEnableMask = 0x10;
+
         #endregion
 
     }
